Scan results from the camera dialog are unreliable. The frame filter reads each frame's original data to the end before the frame is handed on, so the scanning service probably gets a spent stream and reports a failure for a good frame. A frame whose original data is missing throws inside the filter, so one bad frame ends the whole scan with an error. Frames processed side by side can each report a success, so the loader may be told several times. A scan should end with exactly one outcome, based on frame data that arrives intact.

The dialog wires stabilized-frame events into an Rx chain. Each event is flattened into the analysis snapshot and passed through `DetectFilter`. It is then mapped into a `ScanningFileRequest`, sent to `scanningService.Process`, and on a valid result turned into a file selection. The subscriber calls `webScanLoader.ShowSuccess` or `ShowError` and then `Dismiss`. The comment above the chain promises that the first success and the first error are what count. There are three ways the current lines fail to deliver that single, correct outcome.

The first is in `DetectFilter`. Once the four fields are confirmed non-null, it creates a `MemoryStream`, calls `response.FileData!.Original!.CopyTo(stream)`, drops the copy and returns true. The copy is never used. Its only effect is that `Original`, which is probably a `System.IO.Stream` since it has a `CopyTo` taking a stream, is left at its end. The request then carries `FileData = response.FileData`, the same object, so the scanning service probably reads nothing. Take a frame whose original is a 4096-byte memory stream at position 0. Today the filter moves it to position 4096, the service sees zero bytes, the result is probably invalid, and the chain reaches `Observable.Throw`, then `ShowError`, then `Dismiss`. A perfectly good frame closes the dialog as a failure.

The second is also in `DetectFilter`. The four-field check does not look at `FileData.Original`. It is dereferenced with the null-forgiving operator. A frame with `FileData` present but `Original` null throws a `NullReferenceException` inside `Where`. Rx turns that into `OnError`, so the error branch runs, `ShowError` is called and the dialog is dismissed. One incomplete frame ends the scan, while frames missing any of the other fields are quietly skipped. The filter should treat a missing or unreadable original like any other incomplete frame and drop it.

The third is in the subscription. `SelectMany` merges the inner `Process` observables, so several frames can be in flight at once. If two of them yield valid results, `ShowSuccess` is called twice and `Dismiss` twice. Dismissing from a background thread is probably only posted to the dialog's handler, so `OnStop`, which disposes the subscription, can run after both callbacks. The comment says "the first success", but nothing in the chain enforces it. Placing `Take(1)` right before `Subscribe` makes the first value end the subscription and dispose the in-flight inner observables. An error that comes first still terminates the chain through `OnError` as it does today. Either way the loader hears exactly once. A flag checked inside the callbacks would also work, but it would leave the upstream running and needs care across threads. `Take(1)` is the Rx way to say "first result only", and the chain already lives in Rx.

For the filter I keep the existing structure and replace the draining copy with a check that does not consume the stream. It is a small static helper that rejects a null or unreadable original. For a seekable stream it also requires bytes left after the current position, and it never moves the position. A stream that cannot seek cannot be checked without draining it, so such a frame is passed on unchanged. That is no worse than today and no longer spoils the data. I considered rewinding after the copy instead, but that fails for non-seekable streams and still buffers every frame into memory only to throw the buffer away. Simply removing the copy without any check would leave the null-original crash in place.

For the 4096-byte frame the new check computes 4096 − 0 > 0, so the frame passes with position still 0 and the service reads all of it. A frame with a null original now makes the filter return false, and scanning continues with the next frame. A seekable frame with nothing left to read is dropped too. Today it would reach the service empty and close the dialog with an error. That is the same failure this work is about, so dropping it is intended. Two concurrently valid frames now produce one `ShowSuccess` and one `Dismiss`.

Some behaviour stays as it is. An invalid processing result still becomes an error through `Observable.Throw` and still reaches `ShowError`, because only the filter and the end of the chain change. The picked-file subscription is a separate subscription and is not affected by `Take(1)`, so a picked file is still reported without dismissing the dialog. The `IsShown` check on `_mlView` is untouched. The dialog's public constructor is unchanged, so the existing ways of constructing it still compile and behave the same.

The comments need to follow the code. The block above the chain says an error ends the subscription. After the change either outcome ends it, and results still being processed report nothing. The class summary should say the dialog reports a single outcome. A short note at the request mapping should state that the frame data reaches the service unread. Otherwise a later reader might reintroduce a "harmless" copy in the filter.

A test should feed a seekable original with known content through the filter and assert that it is accepted and its position is unchanged. It should check that a frame with a null original is rejected without an exception, and that an empty seekable original is rejected. For the chain, a fake scanning service that emits two valid results for two frames should lead to exactly one `ShowSuccess` on the loader. An invalid result should still lead to exactly one `ShowError`.

`System.IO` is already imported for `MemoryStream`, and `Take` comes from `System.Reactive.Linq`, which is also imported. No new imports are needed. The `MemoryStream` use disappears from the filter, so the leaked, never-disposed buffer goes away with it.

@@ -32,9 +32,9 @@
 namespace WebScan.Android.View;
 
 /// <summary>
-/// Camera dialog that feeds stabilized frames to the scanning service, reports the outcome through
-/// the loader and locks screen orientation while open; closing it, whichever way, unlocks the
-/// orientation and ends its subscriptions.
+/// Camera dialog that feeds stabilized frames to the scanning service, reports a single outcome
+/// through the loader and locks screen orientation while open; closing it, whichever way, unlocks
+/// the orientation and ends its subscriptions.
 /// </summary>
 public class ScanningFileDialog(
     Context? context, 
@@ -164,11 +164,13 @@
         // Each stabilized-frame event is flattened into the analysis snapshot. The snapshot is
         // filtered and turned into a scanning request. The processing result is then mapped to a
         // file selection. The first success calls ShowSuccess and the first error calls ShowError,
-        // and either one dismisses the dialog. An error also ends this Rx subscription.
+        // and either one dismisses the dialog. Either outcome also ends this Rx subscription, so
+        // frames still being processed report nothing more.
         Observable.FromEventPattern<FileCapturedEventArgs>(eh => _mlWrapper.ImageStabilized += eh,
                 eh => _mlWrapper.ImageStabilized -= eh)
             .SelectMany(_ => _mlWrapper.SuperpositionSnapshot)
             .Where(DetectFilter)
+            // The frame data reaches the service unread; the filter checks it without moving it.
             .Select(response => new ScanningFileRequest
             {
                 FilePath = response.FilePath,
@@ -183,7 +185,10 @@
                 if (result.IsValid)
                     return fileProcessingService.SelectFile(result.Mappings!);
                 return Observable.Throw<ScanningFileResult?>(null!);
-            }).Subscribe(
+            })
+            // Frames processed side by side can each produce a result; only the first one counts.
+            .Take(1)
+            .Subscribe(
                 result =>
                 {
                     webScanLoader.ShowSuccess(result!);
@@ -315,15 +320,32 @@
         if (!_mlView!.IsShown)
             return false;
 
-        // All four fields must be present. Type is later passed into the request with the
-        // null-forgiving operator.
+        // All four fields must be present, and the frame must carry readable original data. Type
+        // is later passed into the request with the null-forgiving operator.
         var wasSuccessful = response.FilePath != null && response.FileData != null && response.Category != null &&
                             response.Type != null;
         if (!wasSuccessful)
             return false;
 
-        var stream = new MemoryStream();
-        response.FileData!.Original!.CopyTo(stream);
-        return true;
+        return HasReadableOriginal(response.FileData!.Original);
+    }
+
+    /// <summary>
+    /// Checks the frame's original data without consuming it. The scanning service reads the same
+    /// stream later, so its position is left where it was.
+    /// </summary>
+    private static bool HasReadableOriginal(Stream? original)
+    {
+        // A missing or unreadable original is dropped like any other incomplete frame instead of
+        // failing the whole scan.
+        if (original == null || !original.CanRead)
+            return false;
+
+        // A stream that cannot seek cannot be checked without draining it, so it is passed on as is.
+        if (!original.CanSeek)
+            return true;
+
+        // A seekable stream with nothing left to read would reach the service empty.
+        return original.Length - original.Position > 0;
     }
 }
